When the material list is opened for a production document, any document line whose product has no current recipe simply disappears. The query that pairs lines with recipes drops such lines, and the form sums only the rest. The user sees a shorter material list with no hint that something is missing. If no line has a recipe, the grid is empty without explanation. The totals for the lines that do have recipes must stay as they are. The user must also be told which lines were left out, so that incomplete totals are not taken as complete.

In document mode, LoadData first reads the lines of the document together with the newest recipe that is valid today. It does this with a CROSS APPLY over tblReceptury, ordered by DataZalozenia descending, with the creation date no later than today and the strike-off date no earlier than today. CROSS APPLY keeps a document line only when the inner select returns a row. So a line for a product that never had a recipe, or whose recipes are all struck off, never reaches listaPmd. The comment above the query says so plainly: "Lines with no such recipe drop out of the result." Nothing afterwards can report those lines, because they were never fetched.

The rest of the branch then seeds a merged table from row 0 and loops from row 1. For each line it runs sp_ListaPozDlaRecTree and merges the result into dtdisp. Finally it groups by material and sums IloscJM. The caller opens this form with the document id and takes CurrDataTable as the materials to book. A document with three lines, where the middle one has no recipe, therefore produces materials for two lines only, and the user cannot tell. In the extreme case where no line has a recipe, listaPmd is empty. The procedure then runs with WK -1, an empty index, quantity 1 and Guid.Empty, and the grid shows nothing, again with no reason given.

The fix keeps the totals exactly as today but makes the skipped lines visible. I switch the join to OUTER APPLY. Every line of the document then comes back, and those without a current recipe carry a null UID. In the loop, a row with a DBNull UID is imported into a side table and skipped. Every other row goes through the procedure as before. The set of lines that reach the procedure is the same set CROSS APPLY produced, so the merged table and the grouped sums do not change.

I considered leaving the CROSS APPLY alone and running a second query to find lines without a recipe, for example a NOT EXISTS with the same date conditions. That would repeat the date logic in two places that could drift apart. OUTER APPLY answers both questions with one read and one definition of "current recipe". I also considered sending the recipe-less lines to the procedure with Guid.Empty. The picker-mode comment says Guid.Empty asks the procedure for a product without a chosen recipe version. That would change what the grid shows and what the caller books, and that is not the goal here. Those lines stay out of the sums.

While reworking the loop I also remove its duplication. The present code builds the same exec string twice in document mode: once for row 0, which also serves the empty case, and once inside the loop. Both copies fill the same variables _wk, _indeks, _ilosc and currGuidRec, and the branch that resets currGuidRec to Guid.Empty exists only in the loop copy. I move the string building into a small private helper, OpenMaterialyPozycji, that formats the call exactly as before. That means quotes doubled in the index, the quantity with two decimals in invariant culture, _nrMag and the recipe UID. The helper stores the call text in query and returns the table. A single foreach then replaces the row-0 seed and the for loop. The first line with a recipe seeds dtdisp through Copy, as the old code did, and later lines are merged into it.

The empty case needs care, because the grouping afterwards calls dtdisp.Clone() and relies on the procedure's columns. Today the procedure always runs at least once, with the placeholder arguments when there are no lines. I keep that. If the loop ends with dtdisp still null, the helper runs with -1, an empty string, 1 and Guid.Empty. This covers both "no lines at all" and "no line has a recipe". The second case is the same situation as before, since CROSS APPLY left listaPmd empty then too. It also keeps CurrDBQuery unchanged: it still holds the call for the last line that was processed, or the placeholder call.

The skipped lines go into a field, tblBezReceptury, that starts as an empty table. LoadData resets it at its start, next to the new BindingSource and DataTable, so picker mode and reloads never show stale lines. The loop collects into a local clone of listaPmd and assigns the field only after all procedure calls have succeeded. If an SqlException breaks the loop partway, the catch shows the error and no half-built warning follows.

The warning itself runs at the end of LoadData, after the grid and navigator are bound, so the user sees the list behind the message box. It lists each skipped line as WK, index and quantity, taken straight from the columns the query already selects. The lines are not grouped, because two document lines for the same product are still two lines the user may want to find. A document can be long, so the message names at most MaxPozycjiWKomunikacie lines, set to 20, and then adds how many more were skipped. The text is in Polish with the title "Uwaga" and a warning icon, like the message in Wybierz.

Because LoadData is the only place that fills the field, and picker mode leaves it empty, the message can only appear in document mode. Picker mode is untouched. Its query, its Guid.Empty handling and its behaviour on btnPrzelicz and tbIndeks_Leave stay as they are.

Take a worked example: lines A (WK 1, quantity 2, with a recipe), B (WK 1, quantity 5, no recipe) and C (WK 3, quantity 1, with a recipe). Today listaPmd holds A and C. The procedure runs for A and then C, and the grid shows the summed materials of A and C with no message. With the new code listaPmd holds A, B and C. B has a null UID and goes to the side table. The procedure runs for A and then C, the grid shows the same sums, and a warning names WK 1, index B, quantity 5.

A second example: a document whose only line has no recipe. Today listaPmd is empty, the placeholder call runs, the grid is empty, and query holds the placeholder call. With the new code listaPmd has one row with a null UID. The loop imports it and runs nothing, so dtdisp is null and the placeholder call runs. The grid is the same empty result, query is the same placeholder text, and the warning names that one line.

There are a few edge cases. A null Ilosc would still throw on the decimal cast, as it does today, but only for lines with a recipe. Skipped lines are formatted through string.Format, so a null there just prints nothing. Importing into a Clone of listaPmd keeps the column types, so the UID column in the side table simply holds DBNull. The top comment, which says the form finds the recipe for each line and sums, is extended to mention that lines without a current recipe are left out and listed. The comment above the query is rewritten, since "drop out of the result" is no longer true.

A test should pin down three things. The grouped table for a document that mixes lines with and without recipes must equal the old result. With one line and no recipe, the placeholder procedure call must still run and query must hold its text. The side table must be empty after a picker-mode load and after a reload that follows a document with skipped lines. A fourth check is that more than 20 skipped lines produce 20 named lines plus the remainder count.

@@ -4,7 +4,8 @@
  * two modes, chosen by IDDokPW. With -1 the user picks the WK register, the index, the quantity
  * and a recipe version in the top panel. Otherwise the form reads the lines of that document,
  * finds the current recipe for each line, runs the procedure once per line and sums the merged
- * materials. Load fills the WK and recipe combos, and Shown loads the document mode. The caller
+ * materials; lines with no current recipe are left out of the sums and listed in a warning.
+ * Load fills the WK and recipe combos, and Shown loads the document mode. The caller
  * reads the Curr* properties after the form closes with DialogResult.OK.
  */
 using gnCommonControls;
@@ -32,6 +33,15 @@
         /// </summary>
         private DataTable tblRecVersion;
         /// <summary>
+        /// Document lines left out by the last document-mode LoadData because they have no current
+        /// recipe, with columns WK, Indeks, Ilosc and UID. Empty in picker mode.
+        /// </summary>
+        private DataTable tblBezReceptury = new DataTable();
+        /// <summary>
+        /// How many skipped lines the warning names before it only gives the count of the rest.
+        /// </summary>
+        private const int MaxPozycjiWKomunikacie = 20;
+        /// <summary>
         /// Both bs and dt are replaced on every LoadData, so a reference taken before a reload
         /// points at the old data.
         /// </summary>
@@ -159,6 +169,7 @@
             // A fresh BindingSource also drops any filter set by FilterIt.
             bs = new BindingSource();
             dt = new DataTable();
+            tblBezReceptury = new DataTable();
 
             try
             {
@@ -184,15 +195,12 @@
                 }
                 else
                 {
-                    Guid currGuidRec = Guid.Empty;
-                    Int16 _wk = -1;
-                    string _indeks = string.Empty;
-                    decimal _ilosc = 1;
-                    // For each line of the document, CROSS APPLY picks the newest recipe of the
+                    // For each line of the document, OUTER APPLY picks the newest recipe of the
                     // same WK and index that was created by today and is not struck off before
-                    // today (dates as yyyyMMdd). Lines with no such recipe drop out of the result.
+                    // today (dates as yyyyMMdd). Lines with no such recipe come back with a null
+                    // UID.
                     DataTable listaPmd = CommonInfo.OpenSQLDataTable($@"select DS.WK, DS.Indeks, DS.Ilosc, A.UID from tblDokMagSzcz DS
-CROSS APPLY
+OUTER APPLY
 (
 select TOP 1 UID from tblReceptury REC 
 WHERE REC.WK=DS.WK AND REC.Indeks=DS.Indeks 
@@ -200,52 +208,34 @@
 ORDER BY DataZalozenia DESC
 ) A
 WHERE DS.ID_DokMag={_IDDokPW}", false);
-                    // Row 0 seeds the merged table. With no rows the procedure still runs with WK
-                    // -1, an empty index, quantity 1 and Guid.Empty.
-                    if (listaPmd.Rows.Count > 0)
+                    // Lines without a current recipe are set aside for the warning and left out of
+                    // the sums. The first line with a recipe seeds the merged table; Copy gives a
+                    // table to merge the later lines into.
+                    DataTable bezReceptury = listaPmd.Clone();
+                    DataTable dtdisp = null;
+                    foreach (DataRow pmd in listaPmd.Rows)
                     {
-                        _wk = Convert.ToInt16(listaPmd.Rows[0]["WK"]);
-                        _indeks = (listaPmd.Rows[0]["Indeks"] as string) ?? string.Empty;
-                        if (listaPmd.Rows[0]["UID"] != System.DBNull.Value)
+                        if (pmd["UID"] == System.DBNull.Value)
                         {
-                            currGuidRec = (Guid)listaPmd.Rows[0]["UID"];
+                            bezReceptury.ImportRow(pmd);
+                            continue;
                         }
-                        _ilosc = (decimal)listaPmd.Rows[0]["Ilosc"];
+
+                        DataTable dtRec = OpenMaterialyPozycji(Convert.ToInt16(pmd["WK"]),
+                            (pmd["Indeks"] as string) ?? string.Empty,
+                            (decimal)pmd["Ilosc"],
+                            (Guid)pmd["UID"]);
+                        if (dtdisp == null)
+                            dtdisp = dtRec.Copy();
+                        else
+                            dtdisp.Merge(dtRec);
                     }
-
-                    DataTable dtRec = new DataTable();
-                    query = string.Format("exec [sp_ListaPozDlaRecTree] {0}, '{1}', {2}, {3}, '{4}'",
-                    _wk,
-                    _indeks.Replace("'", "''"),
-                    _ilosc.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
-                    _nrMag,
-                    currGuidRec.ToString());
-                    dtRec = CommonInfo.OpenSQLDataTable(query, false);
-
-                    // Copy gives a table to merge into while dtRec is reused for each line.
-                    DataTable dtdisp = dtRec.Copy();
-                    // Starts at 1 because row 0 was loaded above.
-                    for (int i = 1; i < listaPmd.Rows.Count; i++)
-                    {
-                        _wk = Convert.ToInt16(listaPmd.Rows[i]["WK"]);
-                        _indeks = (listaPmd.Rows[i]["Indeks"] as string) ?? string.Empty;
-                        if (listaPmd.Rows[i]["UID"] != System.DBNull.Value)
-                        {
-                            currGuidRec = (Guid)listaPmd.Rows[i]["UID"];
-                        }
-                        else { currGuidRec = Guid.Empty; }
-                        _ilosc = (decimal)listaPmd.Rows[i]["Ilosc"];
-
-                        query = string.Format("exec [sp_ListaPozDlaRecTree] {0}, '{1}', {2}, {3}, '{4}'",
-                            _wk,
-                            _indeks.Replace("'", "''"),
-                            _ilosc.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
-                            _nrMag,
-                            currGuidRec.ToString());
-                        dtRec = new DataTable();
-                        dtRec = CommonInfo.OpenSQLDataTable(query, false);
-                        dtdisp.Merge(dtRec);
-                    }
+                    // With no line that has a recipe the procedure still runs with WK -1, an empty
+                    // index, quantity 1 and Guid.Empty, so the table gets the procedure's columns.
+                    if (dtdisp == null)
+                        dtdisp = OpenMaterialyPozycji(-1, string.Empty, 1, Guid.Empty);
+                    // Assigned only after every call succeeded, so an SQL error leaves no warning.
+                    tblBezReceptury = bezReceptury;
                     // Clone copies only the schema, so NewRow below produces rows with the
                     // procedure's columns.
                     dt = dtdisp.Clone();
@@ -285,6 +275,46 @@
             }
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
+
+            // Only document mode fills tblBezReceptury.
+            if (tblBezReceptury.Rows.Count > 0)
+                PokazPozycjeBezReceptury();
+        }
+
+        /// <summary>
+        /// Runs sp_ListaPozDlaRecTree for one product and keeps the call text in query. The index
+        /// has its quotes doubled and the quantity is formatted with two decimals in invariant
+        /// culture.
+        /// </summary>
+        private DataTable OpenMaterialyPozycji(short wk, string indeks, decimal ilosc, Guid recID)
+        {
+            query = string.Format("exec [sp_ListaPozDlaRecTree] {0}, '{1}', {2}, {3}, '{4}'",
+                wk,
+                indeks.Replace("'", "''"),
+                ilosc.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
+                _nrMag,
+                recID.ToString());
+            return CommonInfo.OpenSQLDataTable(query, false);
+        }
+
+        /// <summary>
+        /// Tells the user which document lines were left out of the material list because no
+        /// current recipe was found for them; names at most MaxPozycjiWKomunikacie lines and
+        /// gives the count of the rest.
+        /// </summary>
+        private void PokazPozycjeBezReceptury()
+        {
+            var opisy = tblBezReceptury.AsEnumerable()
+                .Take(MaxPozycjiWKomunikacie)
+                .Select(r => string.Format("WK {0}, indeks {1}, ilość {2}", r["WK"], r["Indeks"], r["Ilosc"]))
+                .ToList();
+            int pozostale = tblBezReceptury.Rows.Count - opisy.Count;
+            if (pozostale > 0)
+                opisy.Add(string.Format("... oraz {0} innych pozycji", pozostale));
+
+            MessageBox.Show("Dla poniższych pozycji dokumentu nie znaleziono aktualnej receptury, więc ich materiały nie są ujęte w zestawieniu:"
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, opisy),
+                "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
